A session's problems are located by their group and problem number, but the problem collection offers no way to look one up by that pair. Each caller has to write its own comparison and decide for itself what an unset value means, so two problems that simply have no number yet can be mistaken for the same one. Callers should be able to ask the collection for the problem at a given group and number, or just whether it is there. A missing group should equal a missing group; a missing number should never match. Existing members must behave as they do now.

SessionProblemCollection is an empty class today. It inherits from BusinessList and adds nothing, so it has no idea of what makes one session problem the one a caller is after. That knowledge sits in the two nullable fields of SessionProblem, _groupID and _problemNumber, which both start as null. The pair is what a user means by "problem 3 in group 1", yet nothing on either type says so in code.

The need is concrete. The intervention picker asks its problem collection whether any entry has the same GroupID and ProblemNumber as a grid row, and it spells the comparison out in a lambda. The session merging code also works with a located problem to which it adds notes. I expect more places to need the same question, and each one that writes it by hand can drift from the others.

The awkward part is null. In C#, comparing two short? values with == gives true when both are null. For the problem number that is the wrong answer, because the field comment says that null means not set. Two problems that have not been numbered are not the same problem; they only share the lack of a number. A hand-written comparison gets this wrong silently, and the result would be notes attached to an unrelated entry.

The group is a different matter. A problem with no group can still carry a perfectly good number, and the comparison in the picker already treats two null groups as equal. I keep that: null for the group looks among the problems without a group. Refusing null on both sides would be more symmetrical, but it would make ungrouped problems impossible to find, and it would give a different answer from the one the picker relies on for numbered rows.

So the rule belongs on SessionProblem, as MatchesPlanProblem, since the fields are private to it and the meaning of null is documented beside them. It returns false as soon as either number lacks a value, and otherwise compares group and number with plain ==. The collection gets FindByPlanProblem, which returns the first problem that matches or null, and ContainsPlanProblem, which is only a test of that result against null. With one rule underneath, the two lookups cannot disagree with each other.

I considered putting the whole comparison in the collection through the public GroupID and ProblemNumber properties. It would work, but code that holds a single problem and wants the same check would again write its own. I also considered a lookup that creates the missing problem and adds it. That goes too far: the pickers set an empty description on the problems they make, and what a fresh entry should contain is their decision. A lookup that changes the collection would also be a surprise in something asked merely whether a problem is present.

A worked example helps. Take a collection holding, in order, group 1 number 2, group 1 number 3, no group number 3, and group 2 with no number. At present the collection itself cannot answer anything about them, and the hand-written comparison for group 2 and a null number gives true on the last entry. With the new methods, FindByPlanProblem(1, 3) returns the second entry and FindByPlanProblem(null, 3) returns the third. FindByPlanProblem(2, null) returns null, and ContainsPlanProblem(2, null) is false.

Duplicates need a stated answer as well. Nothing in the collection class forbids two entries with the same group and number, so the search may meet more than one. Returning the first in collection order is predictable and cheap, and the comment on the method says so. Throwing on a second match would turn a question into a failure for data that may already be stored, which is not something a lookup should start doing.

The parameters are short? to match the properties. A caller with a plain short can pass it directly, because the conversion is implicit, and the presentation picker already assigns its row's GroupID to the property, so that type fits. Since both parameters have the same type, swapping them would compile. I put the group first and the number second, the same order in which the plan lookup in the selection dialog takes them, to keep that mistake unlikely.

I make all three members methods and not properties on purpose. The base classes come from a data library, and it or a bound grid may probably look at public properties; a new property could then turn up as an unexpected column. A method with arguments avoids the question. I also pick names that are specific to the plan problem, so that they are unlikely to collide with anything general that BusinessList or BusinessObject offers.

The comments have to carry the rule too, because the choice about null is the part a reader would otherwise have to guess. The field comment already explains null for the setters, so it gains what null means for a lookup. The summaries of GroupID and ProblemNumber each say how an unset value behaves, and the class summary mentions that the pair locates a problem within its session. No existing property, setter or default changes, and callers that keep their own comparison get what they get today. Moving them to the new methods is a separate step, and the picker's rows should be checked for missing numbers when that happens.

Tests should pin down the rule first: equal group and number match; a different group or a different number does not; two null groups with equal numbers match; a null number on either side, or on both, never matches. For the collection, an empty one should give null and false, a duplicate pair should give the earlier entry, and the returned object should be the very instance held in the collection, since callers go on to add notes to it. It is also worth asserting that a lookup leaves the number of entries unchanged.

@@ -12,7 +12,42 @@
     /// </summary>
     [Serializable]
     public class SessionProblemCollection : BusinessList<SessionProblem> 
-    { }
+    {
+        #region Lookup Methods
+
+        /// <summary>
+        /// Finds the problem with the given group and problem number.
+        /// </summary>
+        /// <param name="groupID">The group to look in. Null looks among the problems without a group.</param>
+        /// <param name="problemNumber">The problem number to look for. Null finds nothing.</param>
+        /// <returns>
+        /// The first matching problem in the order of the collection, or null if there is none.
+        /// </returns>
+        public SessionProblem FindByPlanProblem(short? groupID, short? problemNumber)
+        {
+            foreach (SessionProblem problem in this)
+            {
+                if (problem.MatchesPlanProblem(groupID, problemNumber))
+                {
+                    return problem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the collection has a problem with the given group and problem number.
+        /// </summary>
+        /// <param name="groupID">The group to look in. Null looks among the problems without a group.</param>
+        /// <param name="problemNumber">The problem number to look for. Null finds nothing.</param>
+        public bool ContainsPlanProblem(short? groupID, short? problemNumber)
+        {
+            return FindByPlanProblem(groupID, problemNumber) != null;
+        }
+
+        #endregion
+    }
 
     #endregion
     
@@ -22,6 +57,7 @@
     /// A strongly-typed representation of the Therascribe SessionProblem object.
     /// SessionProblem represents a problem that was worked on and discussed during a session.
     /// Each problem can have multiple presentation and intervention notes.
+    /// Within a session a problem is located by its group and problem number.
     /// </summary>    
     [Serializable]
     public class SessionProblem : BusinessObject<SessionProblem>
@@ -36,6 +72,8 @@
         /// <summary>
         /// GroupID and ProblemNumber are nullable. Null means not set, and the setters treat a
         /// change from null to a value as a real change.
+        /// Together they locate the problem. In a lookup a null group equals a null group, but a
+        /// null problem number matches nothing.
         /// </summary>
         private short?              _groupID            = null;
         private short?              _problemNumber      = null;
@@ -65,6 +103,7 @@
 
         /// <summary>
         /// Gets or sets the id of the group session that the problem was discussed in.
+        /// A problem without a group can still be looked up by passing null for the group.
         /// </summary>
         /// <value>GroupID</value>        
         public short? GroupID
@@ -82,6 +121,7 @@
 
         /// <summary>
         /// Gets or sets the problem number.
+        /// A problem without a number is never found by a lookup on group and problem number.
         /// </summary>
         /// <value>ProblemNumber</value>        
         public short? ProblemNumber
@@ -112,6 +152,26 @@
                     PropertyHasChanged("ProblemDescription");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true if this problem has the given group and problem number.
+        /// </summary>
+        /// <remarks>
+        /// Two null groups are equal, so a problem without a group is matched by its number.
+        /// A null problem number means not set and matches nothing, not even another null.
+        /// </remarks>
+        /// <param name="groupID">The group to compare with. Null stands for no group.</param>
+        /// <param name="problemNumber">The problem number to compare with.</param>
+        public bool MatchesPlanProblem(short? groupID, short? problemNumber)
+        {
+            // Comparing two null numbers with == gives true, so unset numbers are ruled out first.
+            if (!_problemNumber.HasValue || !problemNumber.HasValue)
+            {
+                return false;
+            }
+
+            return _groupID == groupID && _problemNumber == problemNumber;
         }
 
         /// <summary>
